The action tests only ever invoke an action from the outside, while nothing is running. The recording test action just stores its arguments, so no test can say what happens when an action changes its own status, or starts another action, in the middle of a run. Real actions probably do both. Let a test decide what the recording action does while it runs, and cover an action that disables itself, one that enables and starts another, and one that starts another through the container. Existing uses of the test action must keep working unchanged.

CountingAction is the recording double for the action tests. Its DoInvoke does one thing: it adds the argument dictionary to Calls. That is enough to ask whether an invocation got through, but the double is passive. A test can act before Invoke or after it, never during it, so the rule that only an enabled action runs is checked only from a standstill.

The interesting moments for an action are often in the middle of its run. A one-shot command disables itself as its first step, and a command that finishes a stage enables the next one and starts it. Production actions probably do such things, and a status check that went stale during a run would pass every assertion the action test makes today.

The cause is the constructor, which takes a name and a status and offers no way to give the action any behaviour. I want to add an optional third parameter, whenInvoked, a callback that receives the action itself. DoInvoke records the arguments first and then runs the callback if there is one. Recording first matters, because the callback can then look at Calls and find the current run already counted.

The file suggests another route: OtherAction already derives from CountingAction, so I could write one subclass per scenario. I prefer the callback. Each scenario needs two or three statements, and they read best next to the assertions that depend on them. A subclass would also need its own way to reach the other action or the container, which a lambda simply captures. The price is an import of System for the delegate type.

Because the parameter defaults to null, anything that passes a name and a status still compiles and behaves as it does now. With no callback, the new DoInvoke comes down to the same single Add. The base constructor still gets the same name, the same display text and the same status, so nothing that looks an action up by name is affected.

The first scenario is an action that disables itself. Its callback sets Status to Disabled and then invokes the same action again. Starting from Enabled, one outer Invoke should leave exactly one entry in Calls and one status change, since the nested call meets a disabled action. A further Invoke from outside should also add nothing. After the test enables the action again, one more Invoke gives two entries and three changes in all: disabled, enabled, disabled. Under the present double the same outer Invoke also records one entry, but the status never moves, so the test would prove nothing about the nested case.

There is a trap in that scenario. If the status check ever broke, an action that invokes itself on every run would recurse until the stack overflowed, and that takes down the whole test process instead of failing one test. So the callback makes the nested call only while Calls holds one entry. With a broken check, the nested run would bring the count to two and stop there, and the single-entry assertion would report it plainly.

The second scenario uses two actions. The first is enabled, the second starts disabled, and the callback of the first invokes the second, enables it and invokes it again. One run of the first should give the second a single entry, because the attempt before enabling is ignored. A second run of the first finds the second already enabled, so both attempts count and the total becomes three. That pair of numbers separates a check made at the moment of each call from one remembered from earlier. I also assert that the recorded arguments are not null, as the existing test does after Invoke(null), because a nested call should receive the same treatment.

In the container test I give the registered CountingAction a callback that calls InvokeAction for OtherAction. It has to be created before the registration and held in a local, so that the test can drive it and read its Calls. Holding it also lets me assert that the lookup by type returns that very instance, which is stricter than comparing only the name. The name comparison stays, since it still states which action is expected.

Following the values there, the direct InvokeAction leaves OtherAction with one entry, as now. Invoking the counting action once brings OtherAction to two and gives the counting action its own first entry. Then I disable OtherAction and invoke the counting action again: the counting action reaches two, while OtherAction stays at two. I start the counting action directly, because what this part examines is the call from inside a run, and that one does go through the container. It relies on InvokeAction respecting the status just as Invoke does, which is probably so because it most likely ends in that method, but the first run of the suite has to confirm it.

The existing status test also stops one step short. It ends once the action is enabled and has run, with two changes counted, and never goes back. I extend it so that the action is disabled again and invoked: Calls must still hold one entry and the change count must be three. This is the plain form of what the self-disabling action does from within, so if both fail together the fault is in the basic check, and if only the nested one fails it lies in how a run treats a status that moves under it.

I leave one question open on purpose. An action that stays enabled and invokes itself could reasonably either nest or be refused, and nothing in these tests says which is intended, so I do not want to fix an answer by accident. The same goes for a callback that throws. Otherwise only the words need to follow: the summary on CountingAction should mention the callback and when it runs, and the comment at the head of the file should say that the tests also cover actions that act while they run.

@@ -2,8 +2,10 @@
  * Tests the shared helpers. ItemList parses "|"-separated text and moves items.
  * UniqueNamingCollection hands out numbered names while ignoring case. AbstractAction runs only
  * when enabled and raises StatusChanged only on a real change. ActionContainer finds the
- * container's actions by type and by name.
+ * container's actions by type and by name. The status rules also hold for actions that change a
+ * status or start other actions while they run.
  */
+using System;
 using System.Collections.Generic;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -14,17 +16,25 @@
 {
     /// <summary>
     /// Records the argument dictionary of each invocation that reaches DoInvoke. Its display text
-    /// is the name followed by " text".
+    /// is the name followed by " text". The optional callback runs inside each invocation, after
+    /// the arguments are recorded, so that a test can act while the action is running.
     /// </summary>
     public class CountingAction : AbstractAction
     {
         public readonly List<Dictionary<string, object>> Calls = new List<Dictionary<string, object>>();
 
-        public CountingAction(string name, ActionStatus status) : base(name, name + " text", status) {}
+        private readonly Action<CountingAction> whenInvoked;
+
+        public CountingAction(string name, ActionStatus status, Action<CountingAction> whenInvoked = null)
+            : base(name, name + " text", status)
+        {
+            this.whenInvoked = whenInvoked;
+        }
 
         protected override void DoInvoke(Dictionary<string, object> args)
         {
             Calls.Add(args);
+            whenInvoked?.Invoke(this);
         }
     }
 
@@ -88,6 +98,55 @@
             action.Invoke(null);
             Assert.NotNull(Assert.Single(action.Calls));
             Assert.Equal(2, changes);
+
+            // Disabling the action again is the third change, and Invoke is ignored once more.
+            action.Status = ActionStatus.Disabled;
+            action.Invoke(null);
+            Assert.Single(action.Calls);
+            Assert.Equal(3, changes);
+        }
+
+        [Fact]
+        public void An_action_that_disables_itself_while_running_ignores_a_nested_invoke()
+        {
+            // The nested call is made on the first run only, so a broken status check fails the
+            // test instead of recursing without end.
+            var action = new CountingAction("Test.OneShot", ActionStatus.Enabled, a =>
+            {
+                a.Status = ActionStatus.Disabled;
+                if (a.Calls.Count == 1) a.Invoke(null);
+            });
+            int changes = 0;
+            action.StatusChanged += (s, e) => changes++;
+
+            action.Invoke(null);
+            action.Invoke(null);
+            Assert.Single(action.Calls);
+            Assert.Equal(1, changes);
+
+            // Enabled again, the action runs once more and disables itself again.
+            action.Status = ActionStatus.Enabled;
+            action.Invoke(null);
+            Assert.Equal(2, action.Calls.Count);
+            Assert.Equal(3, changes);
+        }
+
+        [Fact]
+        public void A_running_action_can_enable_and_invoke_another_action()
+        {
+            var second = new CountingAction("Test.Second", ActionStatus.Disabled);
+            var first = new CountingAction("Test.First", ActionStatus.Enabled, a =>
+            {
+                second.Invoke(null);
+                second.Status = ActionStatus.Enabled;
+                second.Invoke(null);
+            });
+
+            // On the first run only the call after enabling counts. On the second run both do.
+            first.Invoke(null);
+            Assert.NotNull(Assert.Single(second.Calls));
+            first.Invoke(null);
+            Assert.Equal(3, second.Calls.Count);
         }
 
         [Fact]
@@ -95,19 +154,32 @@
         {
             var container = new WindsorContainer();
             var actions = new ActionContainer(container.Kernel);
+            // Each run of the counting action starts OtherAction through the container.
+            var counting = new CountingAction("Test.Counting", ActionStatus.Enabled, a => actions.InvokeAction(typeof(OtherAction)));
             // OtherAction is registered by its type, and CountingAction as an IAction instance.
             // Both are found through the kernel.
-            container.Register(Component.For<OtherAction>(), Component.For<IAction>().Instance(new CountingAction("Test.Counting", ActionStatus.Enabled)));
+            container.Register(Component.For<OtherAction>(), Component.For<IAction>().Instance(counting));
 
             var other = (OtherAction)actions[typeof(OtherAction)];
             Assert.Same(other, actions["Test.Other"]);
             Assert.Same(container.Resolve<OtherAction>(), other);
             Assert.Equal("Test.Counting", actions[typeof(CountingAction)].Name);
+            Assert.Same(counting, actions[typeof(CountingAction)]);
             // An unknown name yields null rather than an exception.
             Assert.Null(actions["Test.Missing"]);
 
             actions.InvokeAction(typeof(OtherAction));
             Assert.Single(other.Calls);
+
+            counting.Invoke(null);
+            Assert.Single(counting.Calls);
+            Assert.Equal(2, other.Calls.Count);
+
+            // With OtherAction disabled, the counting action still runs but OtherAction does not.
+            other.Status = ActionStatus.Disabled;
+            counting.Invoke(null);
+            Assert.Equal(2, counting.Calls.Count);
+            Assert.Equal(2, other.Calls.Count);
         }
     }
 }
